The sound setting's documentation says that when the tone and duration lists differ in length, the last value of the shorter list fills the remaining entries. Nothing here applies that rule, so every player has to pair the two lists itself. Provide the sequence already paired, with the rule applied.

Today `SoundSetting` exposes `Tones` and `Durations` as two separate array snapshots. The summary of `SetDefaultSound` promises that a shorter collection is padded with its last value, but `SetDefaultSound` only copies both lists and explicitly does not compare their lengths. Anyone who plays the sound has to zip the two snapshots and remember the padding rule. If they do it differently, the same setting sounds different in different places. The rule belongs to the setting, so the setting should apply it.

I will add an internal read-only property, `Notes`. It returns tone/duration pairs as `KeyValuePair<Tones, int>`, which is already available through `System.Collections.Generic`. Its length is the longer of the two lists, and each index past the end of the shorter list is clamped to that list's last element. I take one snapshot of each list at the start, in the same way the existing getters use `ToArray`. That way a later `SetDefaultSound` cannot alter a sequence already returned. `Tones` and `Durations` stay unchanged for existing callers. I do not validate or pad inside `SetDefaultSound`, because that would change what `Durations` returns today.

Edge case: if either list is empty there is no "last value" to repeat, so `Notes` returns an empty sequence rather than inventing a tone or a duration. The comment on `SetDefaultSound` needs a small update so it points readers to where the lengths are actually reconciled. A test should cover equal lengths, a longer tone list, a longer duration list and an empty list.

Examples: with tones {C5, None} and durations {100, 1}, as the armed sound sets them, `Notes` yields (C5,100), (None,1). With tones {C5, F4, None} and durations {200}, the current getters return three tones and one duration, and the pairing is left to the caller. The new property yields (C5,200), (F4,200), (None,200).

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Gets the sound cycle as pairs of tone and duration in milliseconds. If the tone and duration collections
+        /// differ in length, the last value of the shorter one is repeated for the remaining entries.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Tones, int>> Notes
+        {
+            get
+            {
+                var tones = this._tones.ToArray();
+                var durations = this._durations.ToArray();
+                if (tones.Length == 0 || durations.Length == 0)
+                {
+                    return new KeyValuePair<Tones, int>[0];
+                }
+
+                int count = System.Math.Max(tones.Length, durations.Length);
+                return Enumerable.Range(0, count)
+                    .Select(i => new KeyValuePair<Tones, int>(
+                        tones[System.Math.Min(i, tones.Length - 1)],
+                        durations[System.Math.Min(i, durations.Length - 1)]))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Set the default sound for an ADMADevice resulting from a lists of Tones and Durations. 
         /// The collections should be as long. If not the last value set will be used for all remaining tones / durations.
         /// </summary>
@@ -118,7 +142,7 @@
         {
             // ToList copies both lists, so later changes to the caller's lists do not reach this
             // setting. A null argument throws ArgumentNullException. The two lengths are not
-            // checked against each other here.
+            // checked against each other here; Notes pads the shorter list when the sequence is read.
             _tones = tones.ToList();
             _durations = duration.ToList();
         }
